The one-line summary a network device state gives of itself is not always one line. If any field's text contains a line break, for example a multi-line error, the break goes straight into the summary and splits it. A field holding nothing but line breaks appears as a label with no readable value.

The summary should always stay on a single line. Each run of line breaks inside a value should read as one space, breaks at either end should vanish, and fields with nothing else in them should be left out. Stored values, and summaries without line breaks, must not change.

The header comment makes a plain promise about this class: ToString condenses whatever is set into one line. The method keeps that promise only as long as every value happens to be a single line already. Each of the eleven fields is tested with string.IsNullOrEmpty and then interpolated as it stands, so the content of the value is never looked at. A carriage return or line feed in any of them lands in the summary untouched.

Every field is held as text, and nothing in the type says what that text may contain. The fields most likely to carry several lines are Additional and Error, because both sound like free text rather than an address or an identifier. The others are probably short tokens, but they are plain strings too, so I see no reason to trust them more. The rule should hold for the summary as a whole and not for two chosen fields.

An example shows the problem. Take State "down" and Error "no carrier", then a carriage return and line feed, then "retry later". Today the result is "State: down; Error: no carrier", a line break, and "retry later; " on a second line. That second line has no label, and anyone reading it in a log or a list cannot tell which field or which device it belongs to. After the change the same object gives "State: down; Error: no carrier retry later; ".

The second example is an Error that is a single line feed. It is neither null nor empty, so today's check lets it through and the summary shows "Error: ", a line break and "; ". That reads as if an error had been reported while saying nothing about it. Once the breaks are taken out there is no text left, so the field should be treated like an unset one, and an object with only that field set should give an empty string.

The place to fix this is the summary and not the properties. Cleaning values as they are assigned would also keep ToString on one line, but it would alter data that the class only carries. The BLE service wrapper hands this type back as the result of a device query, and a diagnostic view model holds one, so a changed value could reach code that compares it or displays it. A multi-line error may be perfectly good on a screen that has room for it. I note on the full constructor that text is stored as given.

Within ToString I could flatten the finished string just before returning it. That is a smaller change, but it comes too late for the second example: the label has already been written by then, and the result would be "Error: " followed by leftover spacing. It would also leave a stray space before the semicolon whenever a value ends in a line break. The decision to show a field has to be made after its value has been flattened, so the work belongs at field level.

That means the same step for eleven fields. Writing it into each existing block would repeat the flattening and a second emptiness check eleven times, and a forgotten one would be hard to spot. I prefer one private helper, DescribeField, which takes a label and a value and returns either the finished piece or an empty string. ToString then becomes eleven calls in the order the blocks have now. The labels are identical to the property names, so nameof gives the same text.

For the flattening itself I split the value on the break characters with StringSplitOptions.RemoveEmptyEntries and join the pieces with one space. Dropping the empty pieces settles most edge cases together. A carriage return followed by a line feed counts as one gap, blank lines in the middle do not widen it, and breaks at the start or end disappear without leaving a space. If the value is only breaks, no pieces remain and the join gives an empty string.

The set of characters should cover more than the usual two. I include carriage return, line feed, vertical tab, form feed, next line (U+0085), line separator (U+2028) and paragraph separator (U+2029), since these are what text viewers commonly treat as the start of a new line. Environment.NewLine would be the wrong basis, because the text probably comes from a device and need not follow the conventions of the machine running the app. Tabs stay out of the set: they look untidy but do not split the line.

I am deliberately not trimming anything else. A value with no break in it comes out of the split as one piece, so " eth0 " with its outer spaces prints exactly as it does today. A value of only spaces also still prints, because the request concerns line breaks and I do not want to alter other summaries along the way. The cost is that an indented continuation line keeps its indentation after the joining space, which is harmless.

A value that contains "; " can still look like the start of another field. That ambiguity exists today and has nothing to do with line breaks. Solving it would need some form of quoting or escaping, which would alter summaries that currently read well. The summary is meant for people to read, so I leave it alone.

Null needs care, because a field that was never set is null and calling Split on it would throw. The helper therefore keeps the string.IsNullOrEmpty test as its first step and returns an empty string there. Appending that to info has no effect, so unset fields stay absent and an object with nothing set still gives an empty string. The check on the flattened text comes after it and catches the values made up only of breaks.

Some comments have to follow. The summary on ToString says a property appears when it is neither null nor empty, which will no longer be the full rule, so it should describe the flattening and the omission. The wlan0 example there remains correct, since neither value contains a break. The header can now say outright that the result is one line even if a field's own text spans several. StringSplitOptions lives in System, so I import that explicitly.

Tests should pin the wlan0 example exactly, trailing space included, to show that ordinary output is the same. Then they should cover an inner carriage return and line feed pair, several blank lines in a row, a break at each end, and a field of only breaks next to a normal one. One case with U+2028 guards the less obvious characters. A final check should read Error back after calling ToString and find its line breaks still in place.

@@ -2,14 +2,24 @@
  * Observable record of one network interface's reported state, with every field held as text so
  * bound views refresh when any field is reassigned. It is filled property by property after the
  * parameterless constructor, or all at once through the full constructor. ToString condenses
- * whatever is set into one line.
+ * whatever is set into one line, even when a field's own text spans several.
  */
+using System;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace prilalin.lorremex.common.BleModel.Dtos
 {
     public partial class NetworkDeviceStateDto : ObservableObject
     {
+        /// <summary>
+        /// Characters that start a new line in common text viewers. Tabs are left out because they
+        /// stay within the line.
+        /// </summary>
+        private static readonly char[] LineBreaks =
+        {
+            '\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029'
+        };
+
         [ObservableProperty]
         private string _deviceId;
 
@@ -51,7 +61,7 @@
 
         /// <summary>
         /// Assigns through the generated properties, so each value takes the same change
-        /// notification path as a later update.
+        /// notification path as a later update. Text is stored as given, line breaks included.
         /// </summary>
         public NetworkDeviceStateDto(
             string deviceId,
@@ -84,55 +94,41 @@
         /// order. With only DeviceId "wlan0" and State "up" set, it returns "DeviceId: wlan0;
         /// State: up; " with the trailing space included. With nothing set, it returns an empty
         /// string.
+        /// The result never contains a line break: each run of them inside a value becomes one
+        /// space, and those at either end of a value are dropped. A property that holds only line
+        /// breaks is left out like an empty one. The properties themselves are not changed.
         /// </summary>
         public override string ToString()
         {
             string info = "";
-            if (!string.IsNullOrEmpty(DeviceId))
+            info += DescribeField(nameof(DeviceId), DeviceId);
+            info += DescribeField(nameof(Type), Type);
+            info += DescribeField(nameof(Function), Function);
+            info += DescribeField(nameof(State), State);
+            info += DescribeField(nameof(IpAddress), IpAddress);
+            info += DescribeField(nameof(Gateway), Gateway);
+            info += DescribeField(nameof(NetworkMask), NetworkMask);
+            info += DescribeField(nameof(Dns1), Dns1);
+            info += DescribeField(nameof(Dns2), Dns2);
+            info += DescribeField(nameof(Additional), Additional);
+            info += DescribeField(nameof(Error), Error);
+            return info;
+        }
+
+        /// <summary>
+        /// Returns "name: value; " with the value flattened to one line, or an empty string when
+        /// the value is null, empty or made up of line breaks only.
+        /// </summary>
+        private static string DescribeField(string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
             {
-                info += $"DeviceId: {DeviceId}; ";
+                return "";
             }
-            if (!string.IsNullOrEmpty(Type))
-            {
-                info += $"Type: {Type}; ";
-            }
-            if (!string.IsNullOrEmpty(Function))
-            {
-                info += $"Function: {Function}; ";
-            }
-            if (!string.IsNullOrEmpty(State))
-            {
-                info += $"State: {State}; ";
-            }
-            if (!string.IsNullOrEmpty(IpAddress))
-            {
-                info += $"IpAddress: {IpAddress}; ";
-            }
-            if (!string.IsNullOrEmpty(Gateway))
-            {
-                info += $"Gateway: {Gateway}; ";
-            }
-            if (!string.IsNullOrEmpty(NetworkMask))
-            {
-                info += $"NetworkMask: {NetworkMask}; ";
-            }
-            if (!string.IsNullOrEmpty(Dns1))
-            {
-                info += $"Dns1: {Dns1}; ";
-            }
-            if (!string.IsNullOrEmpty(Dns2))
-            {
-                info += $"Dns2: {Dns2}; ";
-            }
-            if (!string.IsNullOrEmpty(Additional))
-            {
-                info += $"Additional: {Additional}; ";
-            }
-            if (!string.IsNullOrEmpty(Error))
-            {
-                info += $"Error: {Error}; ";
-            }
-            return info;
+
+            string[] pieces = value.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries);
+            string line = string.Join(" ", pieces);
+            return line.Length == 0 ? "" : $"{name}: {line}; ";
         }
     }
 }
